Ticking or clearing a single day on a schedule makes the model go through half-finished week masks. Depending on the starting state, the mask is written up to three times, and listeners are told about each step, including a passing 0 that the model never means to keep. Toggling a day should move the mask straight from its old value to its final one, with one round of change notifications and no extra repeat for that day. The resulting masks must stay as they are today, including 255 for no days selected.

Each of the seven day flags carries its own copy of the same setter. It turns a WeekDay of 255 into 0, sets or clears its bit, turns a result of 0 back into 255, and finally raises a notification for itself. All of these steps work directly on the WeekDay property rather than on a local value, so every intermediate result is a real write to the model. That is the weakness I want to remove.

The intermediate writes matter because WeekDay is not a plain store. Its summary says that the notifications for all seven day flags are raised there, since writing the mask affects all of them, and it admits that one day setter can pass through up to three times. So each half-finished mask is announced to whoever listens, and a listener that reads the model back at that moment gets a state that nobody asked for.

Take WeekDay at 255 and set OnMonday to true. Under the present lines the setter writes 0 first, which announces a mask of 0, and then writes 2, which announces again. After that it raises OnMonday once more on its own. Under the new lines the value 255 is read into a local, becomes 0 there, gains the bit to become 2, and 2 is written once. The final mask is the same; the visit to 0 is gone.

The worst case is clearing a day that is not set while the mask is 255. Setting OnMonday to false then writes 0, writes 0 again after masking the bit out, and writes 255 because the result is empty. That is three writes to end exactly where it started. With the new lines the local goes from 255 to 0, stays 0, goes back to 255, and there is one write of 255.

Clearing the last selected day has a shorter version of the same problem. From WeekDay 2, setting OnMonday to false writes 0 and then 255 today. A bound view can briefly see a mask of 0, even though the model's own convention is that an empty selection is 255. With the calculation done on a local, only 255 ever reaches the property.

I put the calculation into one private method, SetDay, that takes the bit and the requested value. Each flag setter then reduces to a call with its own bit: 2, 4, 8, 16, 32, 64, and 1 for Sunday. The sentinel rule is the delicate part here, and having it written seven times is how one day could drift away from the others. Keeping the conversion in both directions next to the bit operation also makes the rule readable in one place.

I considered leaving the seven bodies in place and only introducing a local variable into each. That would cure the intermediate writes, but it would keep seven copies of a rule that has to be identical, and each copy would get slightly longer. Another option is to write the backing entry directly and raise notifications by hand. I prefer going through WeekDay, because its setter is already the place that announces the day flags, and a second path would have to be kept in step with it.

The local is an int rather than a byte. Bitwise operators on bytes promote to int in C#, so a byte local would need a cast when the complement is applied, as the present clearing lines do. With an int there is a single cast at the end. It is safe because the starting value comes from a byte, the bit is a byte, and the only other values assigned are 0 and byte.MaxValue, so the result always fits.

The separate notification at the end of each flag setter goes away too. Today OnMonday is raised by the WeekDay write and then again by the flag setter, and the second one carries no new information. With a single write that already announces every day flag, repeating it would spoil the one-round result. The consequence is that the toggled flag is no longer guaranteed to be the last name raised; a listener that depends on that order or on the number of events would notice, though I consider such a dependency unlikely.

I deliberately do not skip the write when the mask comes out unchanged. Setting OnMonday to true at WeekDay 2 writes 2 once today and still does. Suppressing it would be a further change in behaviour, because a control that sets the flag and expects an answering notification would then hear nothing. The aim is one round per assignment, not a filter for assignments that make no difference.

Bit 128 deserves a check, since no flag reads it but a stored mask could contain it. Neither the old nor the new calculation touches it, so 128 with Monday turned on becomes 130 in both. The awkward corner is 254 with Sunday turned on: the result is 255, which is also the sentinel, and the getters then read false. That happens today as well, and I leave it alone, because changing the meaning of stored masks is a different question.

There may be a small benefit for sending. The schedule service checks HasChanged on a schedule and sends only those of its objects that report a change. Whether a passing 0 can leave the weekday entry marked as changed after it returns to 255 depends on how that entry tracks changes, which still has to be checked. If it compares with a saved value, nothing differs; if it remembers any differing write, the no-op clear from 255 probably stops marking the schedule as edited.

The comments need to follow the code. The explanations about clearing the sentinel and about storing 255 for the empty mask move from the Monday setter to the shared method, minus the remark that 0 is written briefly, because that stops being true. The WeekDay summary currently gives 255 to 0 to 2 as an example of repeated passes, so it has to say instead that a flag setter arrives once with the final mask.

A test should subscribe to PropertyChanged, record WeekDay each time the name WeekDay is raised, and toggle one flag. From 255, Monday on should record only 2; from 2, Monday off should record only 255; from 255, Monday off should record only 255. I would run the same check for each of the seven flags with its own bit, assert that the toggled flag's name appears exactly once, and add one case with two days set, such as 6 with Tuesday off giving 2, to show that the other day survives.

@@ -378,21 +378,7 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 2) == 2; }
             set
             {
-                // The sentinel is cleared to 0 before the bit is changed, so setting Monday on
-                // from 255 yields 2 rather than leaving 255. Each of these writes goes through the
-                // WeekDay setter.
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 2;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~2);
-                // Clearing the last remaining bit stores 255, not 0: with WeekDay 2, turning
-                // Monday off gives 0 and then 255. The empty mask therefore never stays at 0,
-                // though 0 is written briefly before being replaced.
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnMonday");
+                this.SetDay(2, value);
             }
         }
         public bool OnTuesday
@@ -400,15 +386,7 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 4) == 4; }
             set
             {
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 4;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~4);
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnTuesday");
+                this.SetDay(4, value);
             }
         }
         public bool OnWensday
@@ -416,15 +394,7 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 8) == 8; }
             set
             {
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 8;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~8);
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnWensday");
+                this.SetDay(8, value);
             }
         }
         public bool OnThursday
@@ -432,15 +402,7 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 16) == 16; }
             set
             {
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 16;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~16);
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnThursday");
+                this.SetDay(16, value);
             }
         }
         public bool OnFriday
@@ -448,15 +410,7 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 32) == 32; }
             set
             {
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 32;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~32);
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnFriday");
+                this.SetDay(32, value);
             }
         }
         public bool OnSaturday
@@ -464,15 +418,7 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 64) == 64; }
             set
             {
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 64;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~64);
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnSaturday");
+                this.SetDay(64, value);
             }
         }
         /// <summary>
@@ -483,21 +429,34 @@
             get { return this.WeekDay == byte.MaxValue ? false : (this.WeekDay & 1) == 1; }
             set
             {
-                if (this.WeekDay == byte.MaxValue)
-                    this.WeekDay = 0;
-                if (value)
-                    this.WeekDay |= 1;
-                else
-                    this.WeekDay = (byte)(this.WeekDay & ~1);
-                if (this.WeekDay == 0)
-                    this.WeekDay = byte.MaxValue;
-                this.OnPropertyChanged("OnSunday");
-            }
+                this.SetDay(1, value);
+            }
+        }
+        /// <summary>
+        /// Sets or clears one day's bit and writes the finished mask through WeekDay exactly once,
+        /// so listeners get a single round of notifications and never see a half-finished mask.
+        /// The WeekDay setter also raises the notification of the day flag itself.
+        /// </summary>
+        void SetDay(byte bit, bool value)
+        {
+            int mask = this.WeekDay;
+            // The sentinel counts as the empty mask, so setting Monday on from 255 yields 2
+            // rather than leaving 255.
+            if (mask == byte.MaxValue)
+                mask = 0;
+            if (value)
+                mask |= bit;
+            else
+                mask &= ~bit;
+            // Clearing the last remaining bit stores 255, not 0: with WeekDay 2, turning Monday
+            // off writes 255 directly.
+            if (mask == 0)
+                mask = byte.MaxValue;
+            this.WeekDay = (byte)mask;
         }
         /// <summary>
         /// Writing the mask changes all seven day flags at once, so their notifications are raised
-        /// here. A single day-flag setter can pass through this setter up to three times, for
-        /// example 255 to 0 to 2.
+        /// here. A day-flag setter passes through this setter exactly once, with the final mask.
         /// </summary>
         public byte WeekDay
         {
